A list of known SMTP providers cannot be brought up to date from a second list. Adding a provider whose name is already present fails, so refreshed entries cannot be taken in beside new ones. We want one list to be able to take over another: known names get the newer entry in their existing position, and unknown names go at the end. Plain adding must stay strict about duplicates.

The collection keeps every provider twice, in m_Providers for order and in m_NameProviderDictionary for lookup by Name. Add is the obvious way in, and it refuses a name that is already present: the dictionary's Add throws on a duplicate key. By then m_Providers.Add has already run, so a caller who tries Add and catches the exception is left with a list holding one entry more than the dictionary. That rules out building an update on top of a failed Add.

I want two small steps. The collection gets AddOrReplace, which handles one provider and keeps both stores in agreement, and SmtpProviders gets Merge, which applies it to each provider of another list. Removing the old entry and adding the new one would also avoid the duplicate, but it would push every refreshed provider to the end. Order matters here: SmtpProvidersList.cs walks list.Providers with foreach, so a reshuffle would probably show up in whatever it builds. Making Add itself replace silently is worse, because callers who rely on the exception for a repeated name would lose it. Add therefore keeps its behaviour, and only its comment gains a pointer to the new method.

Take a list with alpha, beta and gamma, and a newer beta. Today Add puts the newer beta at index 3 and then throws ArgumentException, leaving four list entries against three names. With AddOrReplace, the lookup finds the old beta, IndexOf gives 1, and the newer one goes into index 1 and under the key beta; the count stays 3. Merging a list of the newer beta and delta gives alpha, newer beta, gamma, delta.

Merge goes through the other list by index instead of foreach. Assigning to a List element invalidates a running enumerator, so merging a list into itself with foreach would throw; by index, each provider just replaces itself. The providers are shared between the two lists, not copied, and the summary says so. A null name throws from TryGetValue before AddOrReplace touches either store, though a merge would by then have taken over the providers ahead of it. A null list throws too, which I accept: SmtpProvidersList.cs already tests its list for null, and quietly ignoring one could hide a wrong path. If the two stores ever disagreed and the old provider were missing from the list, the assignment at -1 would throw before the dictionary changed.

Both additions are methods, not public fields or properties, so the XML written for a list should probably stay as it is; a round trip after a merge is worth checking. Tests should pin down the position and count after a replacement, that lookup by name returns the new instance, that unknown names land at the end in their incoming order, that a self-merge changes nothing, and that Add still throws on a repeated name.

@@ -83,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over all providers of another list. A provider whose name is already known
+        /// replaces the present one in its position, the others are appended in their order.
+        /// The provider objects are shared with the other list, not copied.
+        /// </summary>
+        public void Merge(SmtpProviders other)
+        {
+            // Going by index instead of foreach allows merging a list into itself, since replacing
+            // an entry would invalidate an enumerator.
+            for (int i = 0; i < other.Providers.Count; i++)
+            {
+                m_Providers.AddOrReplace(other.Providers[i]);
+            }
+        }
+
         public static SmtpProviders Load(string inputFile)
         {
             XmlSerializer ser = null;
@@ -160,8 +175,25 @@
         {
             m_Providers.Add(account);
             // Names must be unique and non-null, since the dictionary rejects a duplicate or null
-            // key with an exception.
+            // key with an exception. AddOrReplace accepts a name that is already present.
             m_NameProviderDictionary.Add(account.Name, account);
+        }
+
+        /// <summary>
+        /// Puts the provider in the position of the one with the same Name, or appends it if the
+        /// name is new.
+        /// </summary>
+        public void AddOrReplace(SmtpProvider account)
+        {
+            SmtpProvider existing = null;
+            if (false == m_NameProviderDictionary.TryGetValue(account.Name, out existing))
+            {
+                Add(account);
+                return;
+            }
+
+            m_Providers[m_Providers.IndexOf(existing)] = account;
+            m_NameProviderDictionary[account.Name] = account;
         }
 
         public bool Remove(SmtpProvider item)
